The relive test stops looking as soon as it has read one frame. If the client sent the town relive request twice for a single choice, the test would still pass, although a repeated request is exactly what a server should not get. Make the test fail when a second relive request follows the first within about half a second, while tolerating unrelated messages. It should also say plainly when the client never finishes connecting, or when a frame announces a length shorter than its own header, instead of failing later with something misleading.

The test invokes ReliveOnTown, reads a 6-byte header, reads the rest of that frame, and checks that the message is a Misc one whose item_relive carries the index of E_Relive_OnTown. That settles what the first frame says. It settles nothing about how many frames there are, because the stream is never looked at again once the first body has been read.

A concrete case makes the gap clear. Suppose the client sends the same request twice, each frame with a total of 20. The present lines read 6 bytes and then 14, parse the 14-byte body, find the expected index and pass. The second 20 bytes stay unread in the socket until cleanup throws them away. A regression in which one choice produces two requests therefore goes unnoticed, and counting requests is squarely part of checking what the client sends.

The remedy is to keep watching the stream after the first frame has been accepted. I poll DataAvailable fifty times with a 10 ms sleep before each look, which gives a window of at least 500 ms. With the doubled request above, the first frame passes as before, the loop then finds the second frame, parses it, sees that it has an item_relive and fails with "a second relive request was sent". With a single request the loop finds nothing and the test passes.

I considered simply doing one more blocking read and expecting it to time out. The stream's ReadTimeout is 5000 ms, so every good run would then cost five seconds, and success would have to be expressed as a caught exception. I also considered disconnecting the client first and draining to the end of the stream, but that interferes with the order of cleanup, and a disconnect could probably discard a frame that is still on its way out. Polling leaves the connection alone.

What counts as a violation needs care. The client may send other things on its own, such as some periodic message, and that is not this test's business. So a later frame with another message id is read and ignored. A later Misc frame is parsed, and only the presence of item_relive makes it a failure. I do not compare the index there, because a second relive request in any other mode is just as wrong after one choice. Rejecting every later Misc frame would be shorter, but the message evidently has optional parts, since the test already asks has_item_relive, so it probably serves other purposes too.

Since frames are now read and parsed in more than one place, the inline code becomes two helpers. ReadFrame returns the body and hands back the message id, and ReliveIndex parses a body and returns the index, or null when item_relive is absent. Null is better than a special number, because I have no guarantee about which index values are in use. The pinning, the release of the handle and the destruction of the message move along together, so each parsed frame cleans up after itself even when an assertion throws.

The checks on the first frame all survive. The message id is still compared with ProtoID.Misc, the parse must still succeed, item_relive must still be there, now as index.HasValue, and the index must still equal E_Relive_OnTown. The header is interpreted as before: length in bytes 0-1, id in bytes 4-5, low byte first, with bytes 2-3 left unchecked because I have no grounds to claim anything about them.

Reading arbitrary follow-up frames makes a bad length more relevant. Take a header whose first two bytes are 4 and 0. The present lines compute a total of 4 and ask ReadExactly for -2 bytes, which most likely ends in an overflow error from the array allocation and says nothing about the frame. ReadFrame asserts that the total is at least 6 and reports "frame length 4 is less than its header". A total of exactly 6 stays legal and gives an empty body.

The wait for the connection has a similar weakness. It makes up to 500 passes of 10 ms and then carries on whether or not IsConnected has become true. The comment beside it says that Send drops packets before the connection is up, so a client that never connects shows itself only as a read that times out after another 5000 ms, which looks as though ReliveOnTown sent nothing. Asserting IsConnected straight after the loop puts the blame in the right place and saves that second wait.

There are limits I accept. A duplicate that leaves the client later than the window is not caught, and a longer window would slow every run for little gain; half a second is ample for a repeated send over loopback. The window also adds at least that half second to each passing run. I deliberately do not invoke ReliveOnTown twice, because whether a second choice should send again or be suppressed is a question for the game code, and I would have to check it there first.

What the test should pin down is then one sentence: one call gives one relive request, in the town mode, and no other relive request follows shortly after. The description at the top and the short comment above the class should both say so, since each of them currently speaks only of reading what the client sends.

@@ -3,7 +3,8 @@
  * loopback listener on a free port in place of the server. The client connects through
  * NetworkManager, and the test waits for the connection to finish before it invokes ReliveOnTown
  * by reflection. It then reads one frame, a 6-byte header and then the body, and parses the body
- * back into a Misc message. Cleanup disconnects the client before it closes the accepted socket
+ * back into a Misc message. For a further half second it checks that no second relive request
+ * follows. Cleanup disconnects the client before it closes the accepted socket
  * and stops the listener.
  */
 using System;
@@ -16,7 +17,7 @@
 namespace Tests.Gameplay
 {
     // 复活：主角选择回城复活时，经 NetworkManager 发出 Misc 包（item_relive 的序号为 E_Relive_OnTown）
-    // 本机的监听端口当作服务器，读出客户端发来的帧
+    // 本机的监听端口当作服务器，读出客户端发来的帧，并确认复活请求只发一次
     public class ReliveTests
     {
         static readonly Assembly Game = typeof(ClientBuff).Assembly;
@@ -38,6 +39,40 @@
             return buf;
         }
 
+        /// <summary>
+        /// Reads one frame and returns its body. Header bytes 0-1 hold the frame's total length and
+        /// bytes 4-5 the message id, both low byte first, and bytes 2-3 are not checked.
+        /// </summary>
+        static byte[] ReadFrame(NetworkStream s, out int pid)
+        {
+            byte[] head = ReadExactly(s, 6);
+            int total = head[0] | head[1] << 8;
+            pid = head[4] | head[5] << 8;
+            Assert.True(total >= 6, "frame length " + total + " is less than its header");
+            return ReadExactly(s, total - 6);
+        }
+
+        /// <summary>
+        /// Parses a Misc body and returns the index of its item_relive, or null when it has none.
+        /// </summary>
+        static int? ReliveIndex(int pid, byte[] body)
+        {
+            IntPtr msg = ProtoID.Create(pid);
+            // The body is pinned so that its address stays valid while the native parser reads it.
+            GCHandle h = GCHandle.Alloc(body, GCHandleType.Pinned);
+            try
+            {
+                Assert.True(ProtoID.Parse(pid, msg, h.AddrOfPinnedObject(), body.Length));
+                if (!Proto.Misc.has_item_relive(msg)) return null;
+                return Proto.Index.get_index(Proto.Misc.get_item_relive(msg));
+            }
+            finally
+            {
+                h.Free();
+                ProtoID.Destroy(pid, msg);
+            }
+        }
+
         [Fact]
         public void ReliveOnTownSendsItsRequest()
         {
@@ -56,34 +91,31 @@
                 // 连接是异步完成的，连上之前 Send 会丢包
                 for (int i = 0; i < 500 && !NetworkManager.IsConnected(); i++)
                     System.Threading.Thread.Sleep(10);
+                Assert.True(NetworkManager.IsConnected(), "the client did not finish connecting");
 
                 Type mp = Game.GetType("MainPlayer", true);
                 object player = mp.GetProperty("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
                 mp.GetMethod("ReliveOnTown").Invoke(player, null);
 
-                // Header bytes 0-1 hold the frame's total length and bytes 4-5 the message id,
-                // both low byte first, and bytes 2-3 are not checked. A total of 20 leaves a
-                // 14-byte body.
-                byte[] head = ReadExactly(s, 6);
-                int total = head[0] | head[1] << 8;
-                int pid = head[4] | head[5] << 8;
-                byte[] body = ReadExactly(s, total - 6);
+                int pid;
+                byte[] body = ReadFrame(s, out pid);
                 Assert.Equal(ProtoID.Misc, pid);
 
-                IntPtr msg = ProtoID.Create(pid);
-                // The body is pinned so that its address stays valid while the native parser reads
-                // it.
-                GCHandle h = GCHandle.Alloc(body, GCHandleType.Pinned);
-                try
+                int? index = ReliveIndex(pid, body);
+                Assert.True(index.HasValue);
+                Assert.Equal((int)Proto.Enum.E_ReliveMode.E_Relive_OnTown, index.Value);
+
+                // One choice is one request, so the stream is watched for at least another 500 ms.
+                // Other messages may still come; only a further item_relive is an error.
+                for (int i = 0; i < 50; i++)
                 {
-                    Assert.True(ProtoID.Parse(pid, msg, h.AddrOfPinnedObject(), body.Length));
-                    Assert.True(Proto.Misc.has_item_relive(msg));
-                    Assert.Equal((int)Proto.Enum.E_ReliveMode.E_Relive_OnTown, Proto.Index.get_index(Proto.Misc.get_item_relive(msg)));
-                }
-                finally
-                {
-                    h.Free();
-                    ProtoID.Destroy(pid, msg);
+                    System.Threading.Thread.Sleep(10);
+                    while (s.DataAvailable)
+                    {
+                        byte[] later = ReadFrame(s, out pid);
+                        if (pid == ProtoID.Misc)
+                            Assert.False(ReliveIndex(pid, later).HasValue, "a second relive request was sent");
+                    }
                 }
             }
             finally
